Chatter testing stops at the edge of the drawing. A drawn key that bounces gets flagged in the log, counted, and listed among the chatter events. A key or control outside the drawing never is: media and system buttons reported over HID, and keys the layout does not know. Yet these are often the cheapest switches on a board. Such controls should get the same check as drawn keys: the same threshold, the same log note, the same chatter list, and their own count and shortest release-to-press gap. Then the report also covers bouncing extra keys.

Today `Handle` does the chatter check only for keys found in the layout. When a release comes in, it stores `e.Ms` in `k.LastUpMs`. On the next real press it takes `e.Ms - k.LastUpMs` and keeps the shortest gap in `k.MinGapMs`. If the gap is below `ChatterMs` (30 ms), it bumps `k.Chatter`, adds a `ChatterEvent` and appends a "CHATTER" note to the log line. Everything that misses the layout goes to `HandleExtra`. So do all HID consumer and system usages, through `HandleUsage`. `HandleExtra` tracks `Down` and `Presses` and never looks at time at all. It has no time to look at: its parameters are only the id, label, detail, the down flag and the injected flag, and `ExtraKey` has nowhere to keep a release time.

The effect is that a bouncing extra key shows up as a pile of presses and nothing more. It lands neither in `Chatter` nor in the report's chatter section. The report builds its chatter verdict from `kb.Chatter.Count` together with the mouse list, so the keyboard can be declared clean while a media key double-fires.

I want the check to be one rule shared by both paths rather than a second copy of the block in `HandleExtra`. So I pull the two pieces that do not depend on the kind of key into small private helpers. `ShorterGap` folds a new gap into a running minimum, with NaN meaning "none yet". `IsChatter` decides against `ChatterMs`, records the `ChatterEvent` under the given name, and hands back the log note through an out parameter. The counter stays with the caller: `k.Chatter++` for a drawn key and `x.Chatter++` for an extra one. I do not know whether the members of `KeyDef` are fields or properties, so passing them by ref is not safe. Returning values and letting each caller assign keeps it working either way. The comparison keeps the exact shape `gap < ChatterMs`. A 30.0 ms gap is still not chatter, and the note text stays character for character the same, so existing log output for drawn keys does not move.

`ExtraKey` gains `LastUpMs` and `MinGapMs`, both starting at NaN, plus an integer `Chatter`. That mirrors what drawn keys already carry. The report can later show the shortest gap of an extra key beside its press count without another change here.

`HandleExtra` gets a trailing `ms` parameter. The vk path in `Handle` simply passes `e.Ms`, the same clock drawn keys use. The HID path is the awkward one. `HandleUsage` receives page, usage, down and device, and no timestamp. Callers elsewhere in the program call it with exactly those four arguments, and I keep that signature so they compile unchanged. Inside, it takes the time of handling from `Stopwatch`, converted to milliseconds. One could worry about mixing this clock with `e.Ms`. But the ids keep the two apart: the vk path builds ids starting with "vk" and the HID path ids starting with "hid". So any one `ExtraKey` only ever sees times from a single clock, and a gap is never a difference between two unrelated clocks. The handling time lags the hardware a little. Raw input is processed as it arrives, though, so for a 30 ms threshold it is close enough, and better than no check at all.

On release, `HandleExtra` still creates no entry for a control that was never pressed. The comment saying so stays true. For a known entry it now clears `Down` and also stores `LastUpMs`. That happens even when the entry is already up, for example after `ReleaseAll`, just as `Handle` records `LastUpMs` on every release of a drawn key. On press, the auto-repeat guard and the press counting stay as they are. The gap is computed only after `Presses`, `LastKey` and `MaxHeld` are updated, in the same order as for drawn keys. A brand-new entry has a NaN `LastUpMs`, so its first press can never be chatter.

The log line for an extra key keeps its wording and order: "Key  ", the label, the "(outside the drawing: ...)" part. The chatter note goes after that parenthesis and before any injected marker. Lines without chatter come out exactly as before. The `ChatterEvent` for an extra key carries its label, such as whatever `HidUsages.Name` returned for that press. That is what a reader of the report would recognise.

Take a vk key that is not in the layout, released at 500.0 ms and pressed again at 512.0 ms. Today the press only raises `Presses` to 2 and logs the plain line. With the shared check, the gap is 12.0. That is below 30, so `x.Chatter` becomes 1 and `x.MinGapMs` becomes 12. `Chatter` gains an event named by the label, and the log line ends with "  - CHATTER: pressed again 12 ms after release". If the same key is instead pressed at 545.0 ms, the gap is 45.0. `MinGapMs` becomes 45, and nothing else changes from today.

A drawn key must behave exactly as now. Say it is released at 1000.0 and pressed at 1018.5. The gap is 18.5, `MinGapMs` is set because it was NaN, `k.Chatter` goes to 1, and the note reads "pressed again 19 ms after release". That matches the existing comment's example and the current format string.

`ReleaseAll` only clears `Down`. Its comment says `LastUpMs` stays untouched, and that now holds for extra keys as well, so I widen the comment to say both. `Reset` clears `Extra` entirely, which discards the new fields along with the entries. It clears `Chatter` too, so extra-key chatter events vanish with a reset like any other. Nothing there needs code.

What a caller will notice is limited to this: `Chatter` may now hold events named after extra keys, and extra-key log lines may carry the chatter note. `TotalPresses`, `Held`, `TestedMain` and `TestedMedia` are untouched. The existing test that expects a single chatter event named "E" still passes, because it only drives drawn keys.

New tests should pin down several things. A vk event outside the layout, pressed, released and pressed again within 30 ms of `Ms`, yields one `ChatterEvent` with the label as `What` and sets `Chatter` on the entry. The same sequence with a 30 ms or longer gap yields none, but does set `MinGapMs`. A release of a control that was never pressed still leaves `Extra` empty. After `ReleaseAll` and a later press, the gap is measured from the last real release. A HID usage pressed, released and re-pressed immediately in a test should count as chatter, since the handling clock gives a gap far below 30 ms.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace HidTester;
@@ -11,6 +12,12 @@
     public string Detail = "";
     public int Presses;
     public bool Down;
+    /// <summary>Time of the last release, in the clock of the events that reported it; NaN before the first release.</summary>
+    public double LastUpMs = double.NaN;
+    /// <summary>Shortest gap seen between a release and the next press; NaN until there is one.</summary>
+    public double MinGapMs = double.NaN;
+    /// <summary>Presses that came less than ChatterMs after a release.</summary>
+    public int Chatter;
 }
 
 /// <summary>A second press that came too soon after a release.</summary>
@@ -45,7 +52,7 @@
         var k = KeyLayout.Find(Keys, e.Vk, e.Scan, e.Extended);
         if (k is null)
             return HandleExtra($"vk{e.Vk:X2}/{(e.Extended ? "e0" : "")}{e.Scan:x2}", KeyLayout.VkName(e.Vk),
-                $"vk 0x{e.Vk:X2}, scan {(e.Extended ? "E0 " : "")}{e.Scan:X2}", !e.Up, e.Injected);
+                $"vk 0x{e.Vk:X2}, scan {(e.Extended ? "E0 " : "")}{e.Scan:X2}", !e.Up, e.Injected, e.Ms);
         if (e.Up)
         {
             k.Down = false;
@@ -66,29 +73,28 @@
         string note = "";
         if (!double.IsNaN(gap))
         {
-            if (double.IsNaN(k.MinGapMs) || gap < k.MinGapMs) k.MinGapMs = gap;
-            if (gap < ChatterMs)
-            {
-                k.Chatter++;
-                Chatter.Add(new ChatterEvent(DateTime.Now, k.Name, gap));
-                note = $"  - CHATTER: pressed again {gap:0} ms after release";
-            }
+            k.MinGapMs = ShorterGap(k.MinGapMs, gap);
+            if (IsChatter(k.Name, gap, out note)) k.Chatter++;
         }
         return "Key  " + k.Name + note + (e.Injected ? "  (injected by software)" : "");
     }
 
-    /// <summary>A HID consumer or system control, e.g. Brightness +.</summary>
+    /// <summary>A HID consumer or system control, e.g. Brightness +. Its reports carry no time of
+    /// their own, so the time of handling is taken for the chatter check.</summary>
     public string? HandleUsage(ushort page, ushort usage, bool down, string device)
         => HandleExtra($"hid{page:X2}/{usage:X3}", HidUsages.Name(page, usage),
-            $"HID page 0x{page:X2}, usage 0x{usage:X3}" + (device.Length > 0 ? ", " + device : ""), down, false);
+            $"HID page 0x{page:X2}, usage 0x{usage:X3}" + (device.Length > 0 ? ", " + device : ""), down, false,
+            NowMs());
 
-    private string? HandleExtra(string id, string label, string detail, bool down, bool injected)
+    private string? HandleExtra(string id, string label, string detail, bool down, bool injected, double ms)
     {
         Extra.TryGetValue(id, out var x);
         if (!down)
         {
             // A release of a control never pressed creates no entry.
-            if (x is not null) x.Down = false;
+            if (x is null) return null;
+            x.Down = false;
+            x.LastUpMs = ms;
             return null;
         }
         // Label and detail are fixed at the first press.
@@ -98,14 +104,42 @@
         x.Presses++;
         LastKey = label;
         MaxHeld = Math.Max(MaxHeld, Held);
-        return "Key  " + label + "  (outside the drawing: " + detail + ")" + (injected ? "  (injected by software)" : "");
+        // The same check as for drawn keys. Vk and HID controls never share an id, so each entry
+        // only ever compares times from one clock.
+        double gap = ms - x.LastUpMs;
+        string note = "";
+        if (!double.IsNaN(gap))
+        {
+            x.MinGapMs = ShorterGap(x.MinGapMs, gap);
+            if (IsChatter(label, gap, out note)) x.Chatter++;
+        }
+        return "Key  " + label + "  (outside the drawing: " + detail + ")" + note
+            + (injected ? "  (injected by software)" : "");
     }
+
+    /// <summary>Records a chatter event when a press follows a release by less than ChatterMs, and
+    /// gives the note for the log line.</summary>
+    private bool IsChatter(string what, double gap, out string note)
+    {
+        note = "";
+        if (!(gap < ChatterMs)) return false;
+        Chatter.Add(new ChatterEvent(DateTime.Now, what, gap));
+        note = $"  - CHATTER: pressed again {gap:0} ms after release";
+        return true;
+    }
+
+    /// <summary>The shorter of a running minimum (NaN when none yet) and a new gap.</summary>
+    private static double ShorterGap(double min, double gap)
+        => double.IsNaN(min) || gap < min ? gap : min;
+
+    /// <summary>Milliseconds of a monotonic clock, for events that bring no time of their own.</summary>
+    private static double NowMs() => Stopwatch.GetTimestamp() * 1000.0 / Stopwatch.Frequency;
 
     /// <summary>Releases that never arrived (the window lost focus) are taken as done.</summary>
     public void ReleaseAll()
     {
-        // LastUpMs stays untouched, so the next gap is measured from the last release actually
-        // seen.
+        // LastUpMs of drawn and extra keys stays untouched, so the next gap is measured from the
+        // last release actually seen.
         foreach (var k in Keys) k.Down = false;
         foreach (var x in Extra.Values) x.Down = false;
     }
